Subclasses that need a reply to a command have to call Send and then Receive as two separate steps. Each step takes the shared serial lock and releases it when it finishes. In the gap, another thread can write its own command or read a line, so a caller may end up with a reply that belongs to someone else. A reply left over from an earlier timed-out exchange can also be read as the answer to a new command. The base class should offer a single command-and-reply exchange that cannot interleave with other traffic on the port. Clearing stale input before sending should be opt-in.

Today the class exposes two protected primitives, Send and Receive. Each one checks that tendingComPort is present and open, takes the static comSyncLock, does one operation, and releases the lock when it returns. The remark on comSyncLock explains why the lock exists: two threads writing at once can break the port or confuse the device. That protects single writes and single reads. It does not protect what a tending component actually does, which is to write a command and then read the line that answers it.

Derived classes do exactly that. A subclass in the tests returns Send(command) & Receive(out reply). Between the end of Send and the start of Receive the lock is free. Suppose thread A sends "A?" and thread B then takes the lock to send "B?". The device answers A first, so if B's Receive wins the lock next, B gets A's answer and A gets B's. With the present lines both calls return true, so neither caller can tell that anything went wrong. The static lock is meant to serialise device conversations, but it only serialises half-conversations.

There is a second, related weakness. Receive uses ReadLine, which blocks until a NewLine-terminated line arrives or ReadTimeout expires. If an earlier exchange timed out and the device answered late, that late line sits in the input buffer. The next Send("X") followed by Receive then returns the old line as if it answered "X". Nothing in the class currently clears pending input.

I want one protected operation that performs the whole exchange under comSyncLock. I also want an opt-in switch that drops whatever is already waiting in the receive buffer before the command goes out. Monitor locks in .NET are reentrant for the owning thread. So the new method can take comSyncLock once and then call the existing virtual Send and Receive, which lock again without deadlocking. This keeps any subclass overrides of Send, Receive or SendPreparation in effect, and it avoids duplicating the IsOpen checks and the swallow-and-return-false error handling.

One alternative is to make Send or Receive stop releasing the lock. That would change the behaviour of every existing caller, and it would leave the lock held forever if a Receive never followed. Another option is a per-instance lock, but the remark on comSyncLock says explicitly that the lock is static on purpose, because two threads sending at once can make the port throw or miscommunicate, so that stays. A new method named Query, with the same out-parameter shape as Receive, leaves the existing primitives and their callers untouched. Because the expression in the subclass uses the non-short-circuit & operator, it reads a line even when the write failed. Query instead skips the read when Send returns false, which is the more sensible choice for a single exchange.

For the stale-input option I add a protected bool, discardStaleInput, defaulting to false. I also add a second constructor that takes it alongside the port and chains to the existing constructor. The existing one-argument constructor keeps its signature and still only stores the port, so current subclasses compile and behave as before. The clearing itself sits in its own small virtual method, DiscardPendingInput. It repeats the null and IsOpen check and calls DiscardInBuffer inside a try whose catch swallows the exception, matching the file's style. A failure to discard is not a reason to abandon the command. As far as I know, DiscardInBuffer also clears the SerialPort's own internal buffer, which ReadLine draws from, so a half-read line should be dropped as well. I still have to check that.

Edge cases. If the port is null or closed, DiscardPendingInput does nothing and Send returns false, so Query returns false with result set to the empty string. That is the same shape Receive gives on failure. If Send succeeds but ReadLine times out, Receive already sets result to "" and returns false, and Query passes that through. Discarding cannot help with a late reply that is still on the wire when the buffer is cleared. Such a line may still arrive after the discard and be read as the answer, so the option narrows the window rather than closing it. I will say so in the remarks so nobody relies on it as a guarantee. Discard runs inside the lock, so it cannot drop a reply another thread's Query is about to read.

Two examples. Take a device with a stale line "OLD" already buffered, and call Send("X") then Receive(out r). The present lines give true with r equal to "OLD". Query("X", out r) on an instance built with discardStaleInput true clears "OLD" first and returns the device's real answer to "X". With the flag false, Query gives the same "OLD" result as today, because only the interleaving protection applies. Now take a closed port. Both the old pair and Query return false with an empty result, so nothing changes there.

Several comments need updating so they stay true. The comSyncLock remark should say that the lock covers single messages, and that a command/reply pair taken as separate Send and Receive calls can interleave with other threads unless it goes through Query. The Send summary should mention that the lock is released on return, so a following Receive is not guaranteed to see this command's reply. Receive gets a matching note. The Send comment about the IsOpen check racing with the lock is still accurate and stays.

Tests should pin down a few behaviours. Query returns false and an empty string on a null port. Query does not attempt a read after a failed send. The one-argument constructor leaves discardStaleInput false. A derived class's override of Send is still invoked through Query. With a loopback or fake port, a test should show that a buffered line is dropped only when the flag is set. A concurrency test can start two threads that each call Query repeatedly with distinct commands against an echoing device and assert that every reply matches its own command. The same test against the bare Send-and-Receive pair is expected to mismatch occasionally, but it is timing-dependent, so I would not make it a required check.

Apart from the new constructor nothing public changes, and no protocol, encoding or terminator changes. The commands and replies on the wire stay byte for byte what they are now. The only differences callers can see are the new protected methods and field and the new public constructor. The only runtime difference is the optional discard of input that nobody was going to read correctly anyway.

@@ -16,6 +16,9 @@
         /// WARNING: This is static intentionally!  If two threads send two messages
         /// simultaneously, it can cause the port to throw an exception or otherwise
         /// miscommunicate with the device.
+        /// Send and Receive each hold this lock only for their own message, so a command followed
+        /// by a separate Receive can interleave with another thread's traffic. Use Query when the
+        /// reply must belong to the command just sent.
         /// </remarks>
         protected static readonly object comSyncLock = new object();
 
@@ -30,12 +33,28 @@
         protected SerialPort tendingComPort;
 
         /// <summary>
+        /// When true, Query drops any input already waiting on the port before writing the
+        /// command, so a leftover line cannot be mistaken for the reply. Defaults to false.
+        /// </summary>
+        protected bool discardStaleInput;
+
+        /// <summary>
         /// The port is shared, not owned: this class never opens or closes it. The ref keyword has
         /// no effect here because the parameter is never reassigned.
         /// </summary>
         public BaseSerialTending(ref SerialPort comPort)
         {
             tendingComPort = comPort;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and additionally sets whether Query discards
+        /// pending input before each command.
+        /// </summary>
+        public BaseSerialTending(ref SerialPort comPort, bool discardStaleInput)
+            : this(ref comPort)
+        {
+            this.discardStaleInput = discardStaleInput;
         }
 
         protected virtual Encoding GetEncoding()
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// Returns false when the port is missing or closed, or when the write throws; the
-        /// exception itself is discarded.
+        /// exception itself is discarded. The lock is released on return, so a later Receive is
+        /// not guaranteed to see this command's reply; use Query for a command/reply exchange.
         /// </summary>
         protected virtual bool Send(string command)
         {
@@ -78,6 +98,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one line under the lock. Another thread may have written or read between an
+        /// earlier Send and this call; use Query to keep the two steps together.
+        /// </summary>
         protected virtual bool Receive(out string result)
         {
             if (tendingComPort != null && tendingComPort.IsOpen)
@@ -99,5 +123,53 @@
             result = "";
             return false;
         }
+
+        /// <summary>
+        /// Sends a command and reads its reply while holding comSyncLock for the whole exchange,
+        /// so no other thread can write to or read from the port between the two steps.
+        /// </summary>
+        /// <remarks>
+        /// When discardStaleInput is set, input already waiting on the port is dropped before the
+        /// command is written. A late line still in transit can arrive after that and will be
+        /// read as the reply. The reply is not read when the send fails; in that case, and when
+        /// the read fails, the result is empty and false is returned.
+        /// </remarks>
+        protected virtual bool Query(string command, out string result)
+        {
+            lock (comSyncLock)
+            {
+                if (discardStaleInput)
+                {
+                    DiscardPendingInput();
+                }
+                if (Send(command))
+                {
+                    return Receive(out result);
+                }
+            }
+            result = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Drops any bytes waiting in the port's receive buffer. Does nothing when the port is
+        /// missing or closed; a failure to discard is ignored.
+        /// </summary>
+        protected virtual void DiscardPendingInput()
+        {
+            if (tendingComPort != null && tendingComPort.IsOpen)
+            {
+                lock (comSyncLock)
+                {
+                    try
+                    {
+                        tendingComPort.DiscardInBuffer();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
     }
 }
